The item background gradient only ever lightens the base color, by fixed amounts. On a white or nearly white base there is nothing left to lighten, so the fill comes out flat or almost flat. Code that picks its own gradient split should also be able to choose how strong the shading is and whether it lightens or darkens. Backgrounds painted by existing calls must look exactly as they do now.

The fill is built from four stops, and three of them come from `GetColor` with fixed positive offsets: 35, 24 and 9 at both ends, and 13, 8 and 3 at `basePosition`. The base color itself sits at `basePosition + 0.05f`. Every shade is therefore a lighter one, and since the offsets are clamped at the top of the channel range, the effect shrinks as the base gets brighter. For a base of (255, 255, 255, 255) all four stops are the same white and no gradient is left. For (255, 100, 150, 200) the ends are (255, 135, 174, 209), which is the look the numbers were evidently chosen for.

What is needed is a factor on those offsets. I add `gradientStrength` as a trailing optional parameter of the full overload, defaulting to 1. A value of -1 turns the same offsets into darkening ones, 0 gives a plain base-colored fill, and fractions soften the effect. With -1, the white base gets ends of (255, 220, 231, 246) and a second stop of (255, 242, 247, 252), while the base stop stays white, so the gradient is visible again. The (255, 100, 150, 200) base gets ends of (255, 65, 126, 191).

I considered a boolean that flips to darkening, but it would fix the strength at one level, and a factor covers that case with the same amount of code. Switching to darkening automatically for bright bases is worse, because it would change how existing items look. Another overload would also work, but the header describes the shorter ones as forwarding to the full overload, and an optional parameter keeps that description true. The shorter forms keep their signatures, so whoever wants a different strength also passes a corner width and a split.

At the default of 1 each product is a whole number that a float holds exactly, so the casts return the present offsets and existing calls keep their colors. Other factors truncate toward zero: 0.5 turns 35, 24 and 9 into 17, 12 and 4. Large factors of ordinary size simply run into the clamp in `GetColor`. The alpha offset stays 0, so transparency is not affected. Because red moves furthest and blue least, darkening leans toward blue where lightening leans toward red; I accept that, as it keeps one set of numbers. The white highlight is a later layer, so it probably softens a darkened leading part, and the parameter comment should say that only the fill is scaled.

Both ends use the same color, so I compute it once and use it twice. The comment above the stops and the header sentence about lighter stops also have to mention the darker case. A test should paint without border or glass, confirm that omitting the argument matches passing 1, and check that a white base with -1 has a bottom edge darker than its middle in vertical mode.

@@ -4,7 +4,8 @@
  * defaults, a corner width of 8 and a gradient split of 0.45, and forward to the full overload.
  * The full overload layers, in order, a four-stop gradient fill, an optional white highlight on
  * the leading part, an optional glass effect and an optional two-pixel border. GetColor derives
- * the lighter gradient stops by adding clamped offsets to the base color.
+ * the lighter or darker gradient stops by adding clamped offsets to the base color; the optional
+ * gradientStrength argument of the full overload scales those offsets.
  */
 using System;
 using Alnonex.Framework.EvviTor.PushPanel;
@@ -39,10 +40,14 @@
         /// and the highlight ends. It must stay between 0 and 0.95 so the blend positions 0,
         /// basePosition, basePosition + 0.05 and 1 stay ascending. rect is a copy, so shrinking and
         /// inflating it here does not affect the caller.
+        /// gradientStrength scales how far the gradient stops move away from the base color: 1 is
+        /// the normal lightening, 0 fills with the plain base color, and negative values darken,
+        /// which keeps the gradient visible on white or nearly white base colors. It affects only
+        /// the gradient fill, not the highlight, glass or border layers.
         /// </summary>
         internal static void RenderBackgroundInternal(Graphics g,
             Rectangle rect, Color baseColor, Color borderColor, Color innerBorderColor, RoundStyle style, int roundWidth, float basePosition,
-            bool drawBorder, bool drawGlass, LinearGradientMode mode)
+            bool drawBorder, bool drawGlass, LinearGradientMode mode, float gradientStrength = 1f)
         {
             // A pen outline covers one pixel past the right and bottom edges, so the rectangle is
             // shrunk first to keep the border inside the requested bounds.
@@ -60,13 +65,23 @@
                 Color.Transparent, Color.Transparent,
                 mode))
             {
-                // Stops run lighter, slightly lighter, base color, then lighter again. For a base
-                // of (255, 100, 150, 200) the first stop is (255, 135, 174, 209).
-                Color[] blendColors = new Color[]{ 
-                    GetColor(baseColor, 0, 35, 24, 9),
-                    GetColor(baseColor, 0, 13, 8, 3),
+                // Stops run lighter, slightly lighter, base color, then lighter again; a negative
+                // gradientStrength makes the same stops darker instead. For a base of
+                // (255, 100, 150, 200) the first stop is (255, 135, 174, 209) at a strength of 1
+                // and (255, 65, 126, 191) at -1.
+                Color endColor = GetColor(baseColor, 0,
+                    (int)(35 * gradientStrength),
+                    (int)(24 * gradientStrength),
+                    (int)(9 * gradientStrength));
+                Color splitColor = GetColor(baseColor, 0,
+                    (int)(13 * gradientStrength),
+                    (int)(8 * gradientStrength),
+                    (int)(3 * gradientStrength));
+                Color[] blendColors = new Color[]{
+                    endColor,
+                    splitColor,
                     baseColor,
-                    GetColor(baseColor, 0, 35, 24, 9)};
+                    endColor};
                 ColorBlend blend = new ColorBlend();
                 blend.Positions = new float[] { 0f, basePosition, basePosition + 0.05f, 1f };
                 blend.Colors = blendColors;
